The tests trust InLibraryDomain to unload its domain even when the call throws, and to keep the shared connection string set inside it from reaching the test's own domain. Nothing checks either promise. If one quietly broke, a lookup test could leave a dead connection string behind for later tests, or leak domains. Add cases that pin down both behaviours.

InLibraryDomain creates an AppDomain and runs the callback inside try. AppDomain.Unload sits in finally, and the comment there says this also throws away static state set inside the domain, such as the shared connection string, "whether run returns or throws". OwnConnection relies on that. Its Lookups sets PhoenixUtils.MyConnectionString to a loopback address on port 1 so that any fallback to the shared connection fails. That value must never reach the test domain, or later tests that use the shared connection would time out against 127.0.0.1,1. Right now the promise exists only as a comment. No assertion catches a switch from finally to a plain call after run, or a helper that stops creating its own domain.

I want two small cases, and they do not depend on the database. One helper derived from MarshalByRefObject, like MissingProperties and OwnConnection, runs in the library domain. It has one method that sets PhoenixUtils.MyConnectionString and returns what it now reads, and one method that throws InvalidOperationException. I could reuse OwnConnection.Lookups for the isolation check, but that ties the check to a live database and to the lookup rows. A failing database would then hide whether isolation holds. A separate helper keeps each test to one concern.

The first test reads PhoenixUtils.MyConnectionString in the test domain. It then has the helper set "Data Source=127.0.0.1,1;Connect Timeout=2" inside the library domain and checks that the helper reads back exactly that string, which proves the assignment happened there. Last, it checks that the test domain still holds its original value. Today the setter runs only inside the new domain and the outer value stays unchanged, so the test passes. If someone ran the helper in AppDomain.CurrentDomain instead, the final assertion would report the loopback string against the original. The outer read probably returns whatever App.config supplied, or null. Either way it is compared with itself, so its exact value does not matter. I leave the User ID and password out of the new string because the isolation check does not need them.

The second test covers the throwing path. The callback stores the domain it receives, then calls the throwing helper. InvalidOperationException is serializable, so it crosses back through the proxy, propagates out of InLibraryDomain, and Assert.Throws catches it. The test then touches FriendlyName on the stored domain. On an unloaded domain that throws AppDomainUnloadedException. If Unload ran only on the success path, FriendlyName would simply return "library" and the assertion would fail. The callback has to return a value to satisfy Func<AppDomain, T>, so it returns null after the call, and the call never completes.

No existing test or helper changes. The new helper type goes beside the other two MarshalByRefObject helpers, and Create<T> instantiates it as it does the others. The two new facts follow the existing ones at the end of the class.

@@ -106,6 +106,24 @@
             }
         }
 
+        /// <summary>
+        /// Touches static state and throws inside the library domain, so the tests can check what
+        /// InLibraryDomain keeps away from the test's own domain.
+        /// </summary>
+        public class SharedState : MarshalByRefObject
+        {
+            public string SetShared(string connectionString)
+            {
+                PhoenixUtils.MyConnectionString = connectionString;
+                return PhoenixUtils.MyConnectionString;
+            }
+
+            public void Fail()
+            {
+                throw new InvalidOperationException("Failed inside the library domain.");
+            }
+        }
+
         private static T InLibraryDomain<T>(Func<AppDomain, T> run)
         {
             // ApplicationBase lets the new domain load the test and library assemblies from this
@@ -163,5 +181,27 @@
                 "1=High,2=Medium,3=Low,4=Obsolete"
             }, InLibraryDomain(domain => Create<OwnConnection>(domain).Lookups(Db.ConnectionString)));
         }
+
+        [Fact]
+        public void SharedConnectionSetInTheLibraryDomainStaysThere()
+        {
+            var before = PhoenixUtils.MyConnectionString;
+            const string inner = "Data Source=127.0.0.1,1;Connect Timeout=2";
+            Assert.Equal(inner, InLibraryDomain(domain => Create<SharedState>(domain).SetShared(inner)));
+            Assert.Equal(before, PhoenixUtils.MyConnectionString);
+        }
+
+        [Fact]
+        public void LibraryDomainIsUnloadedWhenTheCallThrows()
+        {
+            AppDomain used = null;
+            Assert.Throws<InvalidOperationException>(() => InLibraryDomain<object>(domain =>
+            {
+                used = domain;
+                Create<SharedState>(domain).Fail();
+                return null;
+            }));
+            Assert.Throws<AppDomainUnloadedException>(() => used.FriendlyName);
+        }
     }
 }
